A campfire at the edge of the board is set up only halfway. At y 8 it gets no companion pieces at all, even when the neighbouring cell one step back in x is free to use. At x 0 it gets one companion that never receives its sprite, and in both cases the campfire's own sprite is not set either, so a restored one can show the wrong state. A campfire should get every companion whose cell lies on the board, and it and they should always be styled. Campfires away from those edges must behave as they do now.

CreateParts fills the three slots of vally in a fixed order and treats each board edge as a reason to stop. If y is not below 8 it returns before placing anything. If x is not above 0 it returns after slot 0. Only a piece that passes both checks reaches the third slot and the call to SetSprite at the end. So one missing neighbour cancels the work for neighbours that do exist, and also cancels the styling, which has nothing to do with the edge.

The cause is that two questions are tied together: whether a particular companion has a cell, and whether the campfire is finished setting up. The first belongs to each slot. The second should always be answered yes, because a piece with one companion, or none, still has its own sprite to show. I want each slot to decide for itself and SetSprite to run every time.

Take a campfire at x 3, y 8, and assume Witdh is 9, which fits the highest y being 8. Today the first check fails and the method returns: no companion, no styling. With the new code slot 0 wants y 9 and is skipped, slot 1 wants x 2, y 8 and gets cell 2 * 9 + 8, which is 26, and slot 2 wants y 9 and is skipped. SetSprite then runs and styles the campfire and the one companion in slot 1.

Now take x 0, y 4. Today slot 0 is placed in cell 5, then the x check fails and the method returns, so that companion exists but has neither its sprite nor the GimmickDamage call that hands it Container. With the new code the same companion goes into cell 5, slots 1 and 2 want x -1 and are skipped, and SetSprite gives slot 0 the sprite at index 1 when sozai[1] is 0, or index 5 when it is 4. The corner at x 0, y 8 ends with three empty slots, but still has its own sprite chosen.

An interior piece must come out unchanged. At x 3, y 4 the present lines compute 32, 22 and 23 for the three slots, and the offsets (0, 1), (-1, 0) and (-1, 1) give the same three cells in the same order. RegenGim is still called with Tg [0] and the cell, slot by slot, and styling still comes after all the placing.

The bounds check cannot simply go away. Cells are indexed as x * Witdh + y, so a y one past the end does not fail; it lands at the start of the next x. With Witdh 9, x 3 and y 9 gives 36, which is x 4, y 0, and a companion would replace an unrelated piece there. I keep both limits with their present meaning: a target y above 8 or a target x below 0 has no cell. The 8 gets a name next to the offsets, and I do not derive it from Witdh, since that relation is only my inference.

The smallest alternative is to turn the two returns into nested conditions around each assignment. That works, but the third slot needs both conditions, so the cell arithmetic and the edge tests would be spread over three branches that must agree. A small table of offsets with one function that turns a slot into a cell puts the rule in one place, and the method becomes a loop. The constant NoCell marks a slot with nowhere to go; -1 can never be a valid index here.

Once SetSprite runs for edge pieces, its loop has to cope with empty slots. Today it dereferences vally [i] for every slot, which is safe only because the early returns keep incomplete sets away from it. Damage already handles this, since it tests the slot for null before setting the sprite. Both loops do the same two things to a companion, so I move the test, the sprite index and the GimmickDamage call into one helper, and the two callers cannot drift apart again. A side effect is that a null result from RegenGim would now be skipped in SetSprite instead of throwing, which matches how Damage already treats it.

In Damage I keep the helper call at the same point in the loop, ahead of the sound and the particle. I could style all companions first and play the effects afterwards, but that would change the order in which companions react relative to the effects, and nothing here calls for it. The effects still run on each pass, empty slot or not.

CreateParts also runs when a game is restored, so a slot could in principle hold a piece from an earlier call. I write null explicitly into a slot without a cell, so that it never keeps a companion from a previous placement. The present lines also read PieceMap into pc and never use the value; the loop has no reason to repeat that read.

One consequence is visible in play and is intended: a campfire at y 8 with x above 0 now turns the neighbour one step back in x into a companion, where before it stood alone. A game restored with such a campfire gets that companion too. RegenGim probably replaces whatever is in the cell, as it must already do for interior campfires, but level layouts with a campfire at y 8 still have to be checked for something important in that neighbouring cell. The header comment promises three companions, so it needs to say that cells off the board are left out.

Tests should pin the set of filled slots and their cells for four positions: interior, y 8 with x above 0, x 0 with y below 8, and the corner. Each should be tried with sozai[1] at 0 and at 4, checking that every placed companion has the sprite at i + 1 + sozai[1] and has received GimmickDamage. The corner case with sozai[1] at 4 matters most, because there the only evidence of correct setup is the campfire's own mySprites [4].

@@ -1,7 +1,8 @@
 /*
- * Places three companion pieces, kept in vally, in nearby cells when it is created and when it is
- * restored, and styles them by sozai[1]. The cells are one step along y, one step back in x, and
- * the diagonal between them. A bomb power hit or skill damage switches it once into the sozai[1]
+ * Places up to three companion pieces, kept in vally, in nearby cells when it is created and when
+ * it is restored, and styles them by sozai[1]. The cells are one step along y, one step back in x,
+ * and the diagonal between them; a cell that is off the board is skipped and its slot is null.
+ * A bomb power hit or skill damage switches it once into the sozai[1]
  * == 4 state, which changes every sprite and passes this piece to each companion's GimmickDamage.
  * Match damage, gimmick damage and the turn hooks do nothing.
  */
@@ -12,6 +13,13 @@
 using GameScene.Utility;
 
 public class Campfire : Gimmick {
+	// Steps in x and y from this piece to each companion, in vally slot order.
+	static readonly int[] vallyX = { 0, -1, -1 };
+	static readonly int[] vallyY = { 1, 0, 1 };
+	// Highest y on the board. The lowest x is 0.
+	const int MaxY = 8;
+	// Returned by VallyCell for a companion that would stand off the board.
+	const int NoCell = -1;
 	Piece[] vally = new Piece[3];
 	public Campfire(){
 	}
@@ -25,28 +33,27 @@
 	}
 
 	private void CreateParts(){
-		Piece pc;
-		int _x;
-		// Cells are indexed x * Witdh + y. A piece at y 8 or x 0 returns early, which leaves later
-		// vally slots null and skips SetSprite.
-		if ((int)LastPos.y < 8) {
-			_x = ((int)LastPos.x ) * Witdh + (int)LastPos.y + 1;
-			pc = PieceManager.PieceMap [_x];
-			vally[0] = PieceManager.RegenGim ((PieceManager.SummonType)(Tg [0]),_x);
-		} else {
-			return;
+		for (int i = 0; i < vally.Length; i++) {
+			int _x = VallyCell (i);
+			if (_x == NoCell) {
+				// Clear the slot so that it keeps no companion from an earlier placement.
+				vally [i] = null;
+				continue;
+			}
+			vally [i] = PieceManager.RegenGim ((PieceManager.SummonType)(Tg [0]),_x);
 		}
-		if ((int)LastPos.x > 0) {
-			_x = ((int)LastPos.x - 1) * Witdh + (int)LastPos.y;
-			pc = PieceManager.PieceMap [_x];
-			vally[1] = PieceManager.RegenGim ((PieceManager.SummonType)(Tg [0]),_x);
-		} else {
-			return;
+		// Runs even when no companion was placed, because it also styles this piece.
+		SetSprite ();
+	}
+
+	// Cells are indexed x * Witdh + y, so a y past MaxY would wrap into the next x.
+	private int VallyCell(int i){
+		int x = (int)LastPos.x + vallyX [i];
+		int y = (int)LastPos.y + vallyY [i];
+		if (x < 0 || y > MaxY) {
+			return NoCell;
 		}
-		_x = ((int)LastPos.x - 1) * Witdh + (int)LastPos.y + 1;
-		pc = PieceManager.PieceMap [_x];
-		vally[2] = PieceManager.RegenGim ((PieceManager.SummonType)(Tg [0]),_x);
-		SetSprite ();
+		return x * Witdh + y;
 	}
 
 	public override void PowerDamage(PieceManager.PieceState powerState){
@@ -86,12 +93,7 @@
 		sozai [1] = 4;
 		Render.sprite = mySprites [4];
 		for (int i = 0; i < vally.Length; i++) {
-			if (vally [i] != null) {
-				// The sprite index is i + 1 + sozai[1]: 1, 2 and 3 in the base state, and 5, 6 and
-				// 7 once sozai[1] is 4.
-				vally [i].render.sprite = mySprites [i + 1 + sozai[1]];
-				vally [i].GimmickDamage (Container);
-			}
+			StyleVally (i);
 			//SEを流す
 			PlaySound(0,0);
 			PieceManager.action.InstantiateParticle (Position,Pa[0],-5,null);
@@ -106,6 +108,15 @@
 			Render.sprite = mySprites [4];
 		}
 		for (int i = 0; i < vally.Length; i++) {
+			StyleVally (i);
+		}
+	}
+
+	// Sets the companion's sprite and passes this piece to it. An empty slot is skipped.
+	private void StyleVally(int i){
+		if (vally [i] != null) {
+			// The sprite index is i + 1 + sozai[1]: 1, 2 and 3 in the base state, and 5, 6 and
+			// 7 once sozai[1] is 4.
 			vally [i].render.sprite = mySprites [i + 1 + sozai[1]];
 			vally [i].GimmickDamage (Container);
 		}
